When the player opens the child-explore speed-up window with no qualifying speed-up items in the bag, the grid shows no rows and the scroll bar is hidden. Nothing explains why the panel is blank, so it looks broken.

The window should show a "you have no speed-up items" hint whenever nothing qualifies, and hide it again when at least one item is listed. Prefabs that have no hint assigned yet must keep working exactly as they do today.

Today `_InitWnd` stores the dock and clears `m_ItemList`. It then walks the expandable bag column and keeps only entries whose `ItemInfo` reports `IsChildExploreSpeed()`. After that it calls `RefreshItemGrid` and `RefreshScrollBar`. When the bag column comes back null, or no entry passes the filter, the list stays empty. The grid is refreshed with zero rows, and the scroll bar is switched off because the count is at most 5. The player sees an empty frame and gets no hint about whether the window failed to load or the bag simply holds nothing usable.

The missing piece is a visible empty state. It belongs here because only this class knows the filtered result. The caller passes nothing but the dock, so it cannot tell how many items survived the filter.

I want an optional `GameObject` reference serialized next to `m_ScrollBarObj`. Designers can then put a hint label under the grid in the prefab. A new refresh step runs right after `RefreshScrollBar` and sets that object active exactly when `m_ItemList` is null or has no entries. The helper has the same shape as the scroll-bar refresh: a guard on the referenced component, then `UIUtils.SetActive` with a boolean. `UIUtils.SetActive` is already called on a `GameObject` in the same way for the scroll bar.

I considered popping a `TipsBoxControl.ShowOKTipsBox` when the list is empty. That would need a new tips key, which probably does not exist in the tips data yet. It would also interrupt the player every time the window opens. Closing the window automatically is no better, because the caller opens it and expects it to stay. An in-panel hint avoids both problems and needs no change to the tips data or to any caller.

The reference is guarded with a null check. Prefabs that have not been updated get no hint and behave as they do now. Nothing else about the grid, the scroll bar, the click path through `ClickItemRes`, or the speed-up request changes.

Since `m_ItemList` is cleared at the start of every `_InitWnd`, the hint state is recomputed on each opening. Suppose the player uses their last item, closes the window and opens it again. The list is rebuilt empty and the hint appears. If they then acquire an item, the next opening hides it.

`OnCloseUI` deactivates the whole window, so the hint goes with it and needs no separate reset there.

Two comments have to stay true. The header describes `_InitWnd` as refreshing the grid and the scroll bar, so it should mention the empty hint too. The inline comment about a null bag list says the grid is refreshed with no rows and the scroll bar is hidden; it should add that the hint is shown.

Some concrete cases:
- **Null bag list:** today the grid is empty and the scroll bar is hidden. With the change, the hint object becomes active as well.
- **Three qualifying items:** the scroll bar stays hidden because 3 is at most 5, and the hint is set inactive.
- **Seven qualifying items:** the scroll bar is shown and the hint stays inactive.
- **No hint assigned:** all three cases behave exactly as they do now.

A test should cover four things: an empty filtered list activates the hint; a single qualifying item deactivates it; a null bag column counts as empty; and an unassigned hint field causes no error and no other visible difference.

@@ -1,8 +1,9 @@
 /*
  * Lists the expandable bag items that count as child-explore speed-ups and lets the player spend
  * one on the current dock's task. _InitWnd stores the dock, filters the bag column into
- * m_ItemList, then hands that list to the overlapped grid and shows or hides the scroll bar. Each
- * row forwards its click to ClickItemRes. ClickItemRes compares the item's gene 2301 values with
+ * m_ItemList, then hands that list to the overlapped grid, shows or hides the scroll bar, and
+ * shows an empty hint when no item qualifies. Each row forwards its click to ClickItemRes.
+ * ClickItemRes compares the item's gene 2301 values with
  * the dock's end time, then either asks for confirmation before UseItem or shows a limit tip.
  * UseItem sends the speed-up request only while the dock is in the Doing state.
  */
@@ -27,6 +28,12 @@
     private OverlappedGrid m_UsePropsOverlapped;
     [SerializeField]
     private GameObject m_ScrollBarObj;
+    /// <summary>
+    /// Optional hint shown when the bag holds no child-explore speed-up item. When it is left
+    /// unassigned, the window behaves as it did without it.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyTipObj;
 
     /// <summary>
     /// Written by OnUpdatePage and reset to 0 by OnCloseUI.
@@ -48,8 +55,8 @@
     {
         m_CurrentDock = dock;
         m_ItemList.Clear();
-        // A null result leaves m_ItemList empty. The grid is then refreshed with no rows, and the
-        // scroll bar is hidden.
+        // A null result leaves m_ItemList empty. The grid is then refreshed with no rows, the
+        // scroll bar is hidden, and the empty hint is shown.
         List<CItemBase> bagItemList = CommonLogicData.MainPlayer.RoleItem.GetItemList(Item_Column.ItemBagColumn_Expandable);
         if (bagItemList != null)
         {
@@ -66,6 +73,18 @@
         }
         RefreshItemGrid();
         RefreshScrollBar();
+        RefreshEmptyTip();
+    }
+
+    private void RefreshEmptyTip()
+    {
+        if (m_EmptyTipObj != null)
+        {
+            // Shown only when no bag item passed the filter, so the player sees why the grid is
+            // blank instead of an empty panel.
+            bool isEmpty = (m_ItemList == null || m_ItemList.Count == 0);
+            UIUtils.SetActive(m_EmptyTipObj, isEmpty);
+        }
     }
 
     private void RefreshScrollBar()
